The install options and the uninstall options of a Windows update have the same four settings, but the mapping spells each group out separately. Only a comment says that both use the same enum types. If someone changes nullability, a column name or the enum storage in one group and forgets the other, the code still compiles and the two groups of columns silently behave differently.

Define the mapping rules for these options in one place that serves both groups. Table columns, column order, nullability and the numeric storage of the enums must stay exactly as they are.

The constructor maps four install properties and four uninstall properties with eight separate `Map` calls. Within each group the pattern is identical: two nullable columns for network connectivity and user input, then a nullable column with `CustomType<WindowsUpdateInstallationImpact>()`, then one with `CustomType<WindowsUpdateInstallationRebootBehavior>()`. The column names differ only in their prefix, `InstallOptions` or `UninstallOptions`. So one rule set is written twice, and the only link between the copies is the comment saying that the uninstall group uses the same two enum types.

That link is weak, because nothing checks it. Suppose someone reworks `UninstallOptionsImpact` and drops its `CustomType` call. Fluent NHibernate then falls back to its default for enums, which stores the member name. An impact whose numeric value is 1 would still be written as 1 to `InstallOptionsImpact`, while the same impact would be sent to `UninstallOptionsImpact` as text. The compiler accepts this, and the mistake appears only when the mapping meets the database. A mistyped column string in one group slips through in the same way.

I want a single private method, `MapInstallationOptions`, that holds the four rules and is called once per group. It takes the column prefix and four property expressions, and it builds each column name from the prefix plus a fixed suffix. An NHibernate component would be the other natural way to express a repeated group, but it needs the four values to sit on an object of their own. Here they are flat properties directly on `AssetManagementWindowsUpdate`, so a component would change the entity and everything that reads those properties. I also decide against finding the properties by name from the prefix, because that would give up the compile-time check that the lambdas provide today.

The parameters are typed `Expression<Func<AssetManagementWindowsUpdate, object>>`, which is the form that `Map` accepts, so each expression is passed straight through. This needs `System` and `System.Linq.Expressions` as imports. If the project enables nullable reference types, the compiler may warn about boxing nullable values to `object` in these lambdas, so that is worth a look when building. All four parameters have the same type, which means that swapping the impact and reboot expressions would compile. I therefore use named arguments, so that each call shows the rule beside the property it applies to and a swap is easy to spot.

Two examples show that the result is the same. For `InstallOptionsImpact`, the present line gives the column `InstallOptionsImpact`, the impact enum as custom type, and nullable. In the new code the prefix `InstallOptions` plus the suffix `Impact` gives that same column name, followed by the same `CustomType` and `Nullable` calls. For `UninstallOptionsCanRequestUserInput`, the prefix `UninstallOptions` plus `CanRequestUserInput` again gives the present name, nullable and without a custom type. The fluent calls also keep their order within each chain.

Property order deserves some care, because NHibernate probably uses it when it lists columns in generated SQL. The install call stands where the install lines stand now, `IsUninstallable` remains between the two groups, and the uninstall call follows it. Inside the method the four properties are registered in their present sequence, so the overall order does not move. The comment about numeric enum storage belongs with the rules, so it goes into the method, and the header comment should mention that both groups share it.

A test should build the mapping and check all eight option properties for column name, nullability and custom type, since the stored rows depend on these. It should also compare the two groups after stripping their prefixes, which pins down that they stay parallel. A round trip with both impacts set to different values, and another with all eight properties null, would catch an expression handed to the wrong parameter or a column that no longer accepts null.

@@ -2,8 +2,11 @@
  * Maps a Windows update reported for a device to table AssetManagementWindowsUpdates, with each
  * column named after its property. The device and the parent update are held as plain key values
  * rather than references, so loading an update loads neither of them. The install and uninstall
- * options are mapped as two parallel groups of four columns each.
+ * options are mapped as two parallel groups of four columns each, both through
+ * MapInstallationOptions, so that the same rules apply to either group.
  */
+using System;
+using System.Linq.Expressions;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets.WindowsUpdates;
 using FluentNHibernate.Mapping;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
@@ -47,19 +50,38 @@
         Map(m => m.RecommendedMemory).Column("RecommendedMemory").Nullable();
         Map(m => m.DeploymentChanged).Column("DeploymentChanged").Nullable();
         Map(m => m.Deadline).Column("Deadline").Nullable();
-        Map(m => m.InstallOptionsRequiresNetworkConnectivity).Column("InstallOptionsRequiresNetworkConnectivity").Nullable();
-        Map(m => m.InstallOptionsCanRequestUserInput).Column("InstallOptionsCanRequestUserInput").Nullable();
-        // Impact and reboot behaviour are nullable enums stored by numeric value; the uninstall
-        // group below uses the same two enum types for its impact and reboot columns.
-        Map(m => m.InstallOptionsImpact).Column("InstallOptionsImpact").CustomType<WindowsUpdateInstallationImpact>().Nullable();
-        Map(m => m.InstallOptionsRebootBehavior).Column("InstallOptionsRebootBehavior").CustomType<WindowsUpdateInstallationRebootBehavior>().Nullable();
+        MapInstallationOptions(
+            "InstallOptions",
+            requiresNetworkConnectivity: m => m.InstallOptionsRequiresNetworkConnectivity,
+            canRequestUserInput: m => m.InstallOptionsCanRequestUserInput,
+            impact: m => m.InstallOptionsImpact,
+            rebootBehavior: m => m.InstallOptionsRebootBehavior);
         Map(m => m.IsUninstallable).Column("IsUninstallable");
-        Map(m => m.UninstallOptionsRequiresNetworkConnectivity).Column("UninstallOptionsRequiresNetworkConnectivity").Nullable();
-        Map(m => m.UninstallOptionsCanRequestUserInput).Column("UninstallOptionsCanRequestUserInput").Nullable();
-        Map(m => m.UninstallOptionsImpact).Column("UninstallOptionsImpact").CustomType<WindowsUpdateInstallationImpact>().Nullable();
-        Map(m => m.UninstallOptionsRebootBehavior).Column("UninstallOptionsRebootBehavior").CustomType<WindowsUpdateInstallationRebootBehavior>().Nullable();
+        MapInstallationOptions(
+            "UninstallOptions",
+            requiresNetworkConnectivity: m => m.UninstallOptionsRequiresNetworkConnectivity,
+            canRequestUserInput: m => m.UninstallOptionsCanRequestUserInput,
+            impact: m => m.UninstallOptionsImpact,
+            rebootBehavior: m => m.UninstallOptionsRebootBehavior);
         // ParentUpdateI3D is a plain nullable key, not a reference, so the parent update row is
         // neither joined nor loaded with this one.
         Map(m => m.ParentUpdateI3D).Column("ParentUpdateI3D").Nullable();
     }
+
+    /// <summary>
+    /// Maps one group of four option columns, each named after the prefix followed by the option.
+    /// </summary>
+    private void MapInstallationOptions(
+        string columnPrefix,
+        Expression<Func<AssetManagementWindowsUpdate, object>> requiresNetworkConnectivity,
+        Expression<Func<AssetManagementWindowsUpdate, object>> canRequestUserInput,
+        Expression<Func<AssetManagementWindowsUpdate, object>> impact,
+        Expression<Func<AssetManagementWindowsUpdate, object>> rebootBehavior)
+    {
+        Map(requiresNetworkConnectivity).Column(columnPrefix + "RequiresNetworkConnectivity").Nullable();
+        Map(canRequestUserInput).Column(columnPrefix + "CanRequestUserInput").Nullable();
+        // Impact and reboot behaviour are nullable enums stored by numeric value.
+        Map(impact).Column(columnPrefix + "Impact").CustomType<WindowsUpdateInstallationImpact>().Nullable();
+        Map(rebootBehavior).Column(columnPrefix + "RebootBehavior").CustomType<WindowsUpdateInstallationRebootBehavior>().Nullable();
+    }
 }
